The unit tests check each conversion at only one reference point. Temperature conversions are never tried below the freezing point. Negative angles are checked only for their degree and arcminute parts, and their formatting is not checked at all. Data rate formatting is tried at just two magnitudes. A mistake that only shows up with other values, such as a wrong sign, a wrong offset or a wrong unit choice, would pass unnoticed. Please extend the tests so each conversion is checked over several known reference values, including negative values and the ends of the scales.

Today each unit type has one fact test that checks a handful of hand-picked values. Temperature is the thinnest. Fahrenheit is checked only at 212 °F and 100 °C. Kelvin and Rankine are each checked only at the freezing point of water. Most conversion bugs hide from checks like these: a wrong offset, a dropped sign, or a scale factor applied on the wrong side of the offset. At 273.15 K a conversion can be right and still be wrong at absolute zero or at the boiling point. The only negative temperature in the file is a comparison of −1 °C against Zero.

The angle test shows, through -1.5°, that every part of a negative angle carries the sign. It never checks the arcseconds of a negative angle, and it never checks a negative angle with a non-zero seconds part. That case is where truncation and sign handling usually go wrong. Formatting is checked only for positive angles, so a minus sign that gets lost or doubled in ToString would not be caught.

For data rates, the byte rate from a size and a duration is checked twice: one mebibyte over two seconds and over zero seconds. Formatting is checked at 1500 and 2500000 bytes per second. No check confirms that a value well inside the kilobyte band stays in kB/s, and no check uses a non-zero duration shorter than a second.

I want to keep the existing facts exactly as they are and add xUnit theories next to them. Each theory runs one conversion over a small table of known points. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Copying more Assert lines into the facts would also work, but a table keeps each reference point readable on one line and makes it cheap to add more. That matches what these tests do: compare conversions against known physical or arithmetic values.

For angles, one theory takes a total in degrees and the expected signed degrees, arcminutes and arcseconds. Take -10.51: it should give -10, -30 and -36, mirroring the positive 10.51 case. With 0.25 and -0.25 the degree part is zero and the sign can only show up in the minutes, so a sign taken from the degree part alone would fail. Arcseconds keep the 6-decimal tolerance the fact already uses, because 10.51 − 10 is not exactly 0.51 in binary. A second theory checks radians at 0, 45, 90 and −90 degrees against multiples of Math.PI. Math.PI is a const, so expressions like Math.PI / 2 are valid attribute arguments. I stay away from 360° and beyond because nothing in the file says whether angles are normalised. The fact itself gains the arcseconds of -1.5° (zero) and its invariant-culture rendering, "-1.50°".

For temperature, one theory pairs Celsius and Fahrenheit and checks both directions. The pairs are −40/−40 (the crossing point, which exposes a misplaced offset), 0/32, 37/98.6 and −273.15/−459.67. A second theory checks Kelvin and Rankine against the same Celsius value at absolute zero (0 K, 0 °R, −273.15 °C) and at boiling (373.15 K, 671.67 °R, 100 °C). 671.67 × 5/9 is 373.15, which is 100 °C, so the Rankine row agrees with the Kelvin row. The fact also gains the check that 0 K is below Zero. That fits the existing comment that Zero means 0 °C. Tolerances stay at 9 decimals: 37 × 1.8 + 32 comes out as 98.60000000000001, well within that.

For data rates, one theory divides whole mebibytes by a duration in seconds. Two mebibytes over one second gives 2097152 bytes per second. One mebibyte over half a second gives the same value, which confirms the duration is read with its fractional part and not truncated to whole seconds. Under the current lines, only the 524288 case is pinned. The mebibyte count is an int parameter so that it works however FromMebibytes declares its argument, and the duration is a double for TimeSpan.FromSeconds. A formatting theory builds the expected text with string.Format, as the fact does, so the decimal separator follows the current culture. Its rows are 1500 → 1.50 kB/s, 750000 → 750.00 kB/s and 2500000 → 2.50 MB/s. The byte count is an int because the constructor is already called with integer literals.

I avoid rows that depend on rules the file does not show: the exact switch point between kB/s and MB/s, rounding of a half at the second decimal, and angles wrapping past 360°. No existing assertion is loosened or removed. The header comment gains a sentence saying the theories cover reference points, negative values and scale ends, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the unit value types for angle, temperature and data rate: conversions between scales,
  * splitting into parts, comparisons, arithmetic and formatting, with tolerances on the
- * floating-point results.
+ * floating-point results. Theories run each conversion over several reference points,
+ * including negative values and the ends of the scales.
  */
 using System;
 using CALBETOR.Utilities.Units;
@@ -28,6 +29,8 @@
             // Each part of a negative angle carries the sign: -1.5° splits into -1° and -30'.
             Assert.Equal(-1, negative.Degrees);
             Assert.Equal(-30, negative.Arcminutes);
+            Assert.Equal(0, negative.Arcseconds, 6);
+            Assert.Equal("-1.50\u00b0", negative.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
 
             // 359° and 358.5° differ by 0.5°, which is within 0.6°.
             Assert.True(Angle.FromDegrees(359).IsNear(Angle.FromDegrees(358.5), Angle.FromDegrees(0.6)));
@@ -37,6 +40,30 @@
             Assert.Equal("45.00\u00b0", Angle.FromDegrees(45).ToString("F2", null));
             // The provider decides the decimal separator, so the German culture gives a comma.
             Assert.Equal("1,5\u00b0", Angle.FromDegrees(1.5).ToString("F1", new System.Globalization.CultureInfo("de-DE")));
+        }
+
+        [Theory]
+        [InlineData(10.51, 10, 30, 36)]
+        [InlineData(-10.51, -10, -30, -36)]
+        [InlineData(0.25, 0, 15, 0)]
+        [InlineData(-0.25, 0, -15, 0)]
+        public void AngleSplitsIntoSignedParts(double totalDegrees, int degrees, int arcminutes, double arcseconds)
+        {
+            // With no whole degrees the sign has to show up in the arcminutes.
+            var angle = Angle.FromDegrees(totalDegrees);
+            Assert.Equal(degrees, angle.Degrees);
+            Assert.Equal(arcminutes, angle.Arcminutes);
+            Assert.Equal(arcseconds, angle.Arcseconds, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(45, Math.PI / 4)]
+        [InlineData(90, Math.PI / 2)]
+        [InlineData(-90, -Math.PI / 2)]
+        public void AngleConvertsToRadians(double degrees, double radians)
+        {
+            Assert.Equal(radians, Angle.FromDegrees(degrees).TotalRadians, 12);
         }
 
         [Fact]
@@ -51,6 +78,28 @@
             Assert.Equal(30, (Temperature.FromCelsius(20) + Temperature.FromCelsius(10)).TotalCelsius);
             // -1 °C is below Zero, so Zero stands for 0 °C here and not absolute zero.
             Assert.True(Temperature.FromCelsius(-1) < Temperature.Zero);
+            Assert.True(Temperature.FromKelvin(0) < Temperature.Zero);
+        }
+
+        [Theory]
+        [InlineData(-40, -40)]
+        [InlineData(0, 32)]
+        [InlineData(37, 98.6)]
+        [InlineData(-273.15, -459.67)]
+        public void TemperatureConvertsBetweenCelsiusAndFahrenheit(double celsius, double fahrenheit)
+        {
+            // -40 is the same on both scales, which catches an offset applied on the wrong side.
+            Assert.Equal(fahrenheit, Temperature.FromCelsius(celsius).TotalFahrenheit, 9);
+            Assert.Equal(celsius, Temperature.FromFahrenheit(fahrenheit).TotalCelsius, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, -273.15)]
+        [InlineData(373.15, 671.67, 100)]
+        public void TemperatureConvertsFromAbsoluteScales(double kelvin, double rankine, double celsius)
+        {
+            Assert.Equal(celsius, Temperature.FromKelvin(kelvin).TotalCelsius, 9);
+            Assert.Equal(celsius, Temperature.FromRankine(rankine).TotalCelsius, 9);
         }
 
         [Fact]
@@ -70,5 +119,25 @@
             Assert.True(double.IsPositiveInfinity(new DataRate(DataSize.FromMebibytes(1), TimeSpan.Zero).TotalBytesPerSecond));
             Assert.Equal(DataRate.Zero, new DataRate(5) - new DataRate(5));
         }
+
+        [Theory]
+        [InlineData(1, 2, 524288)]
+        [InlineData(2, 1, 2097152)]
+        [InlineData(1, 0.5, 2097152)]
+        public void DataRateFromMebibytesOverDuration(int mebibytes, double seconds, double bytesPerSecond)
+        {
+            // Half a second must count as such and not be cut down to whole seconds.
+            var rate = new DataRate(DataSize.FromMebibytes(mebibytes), TimeSpan.FromSeconds(seconds));
+            Assert.Equal(bytesPerSecond, rate.TotalBytesPerSecond);
+        }
+
+        [Theory]
+        [InlineData(1500, 1.5, "kB/s")]
+        [InlineData(750000, 750, "kB/s")]
+        [InlineData(2500000, 2.5, "MB/s")]
+        public void DataRateFormatsWithScaledUnit(int bytesPerSecond, double value, string unit)
+        {
+            Assert.Equal(string.Format("{0:F2}[{1}]", value, unit), new DataRate(bytesPerSecond).ToString());
+        }
     }
 }
